When an item is opened, the rules for what counts as media news and what counts as a chat are written twice: once to choose the page and once to pick the carousel's questions. State each rule once so they cannot drift apart. Behaviour stays the same.

OpenQuestionAsync decides by QuestionType where an item goes. The exact text "Media-News" leads to the article, and any type containing "Chat" leads to QuestionCommentsPage. When the item goes to the carousel instead, the Where filter applies the same two rules again in negated form, with != "Media-News" and a null-conditional Contains compared against true. Nothing ties the two spellings together. If someone extends what counts as a chat in the branch and forgets the filter, such an item opens its comments page when tapped but still turns up while swiping through the carousel.

I give each rule one small private predicate that takes a Questions item, and let both the branches and the filter ask it. One combined "belongs in the carousel" predicate would shorten the filter further, but the branches need the media news and chat answers separately because they open different pages. The QuizRoundID == null condition in the filter stays as it is: it tests an id, not the type, and touching it could change which questions reach the carousel.

The null handling has to survive. The filter checks x != null first, and that check stays in front of the predicates, so they never receive a null item. A null QuestionType is neither media news nor a chat today, and the chat predicate keeps the null-conditional call so that this holds. Contains is also still case-sensitive.

Take a list of three items without a quiz round, with the types "Media-News", "FanChat" and null. The present filter keeps only the third, and so does the new one, because the first two are caught by one predicate each. Opening the "FanChat" item itself pushes the comments page before and after. A test should pin down those three types plus a null entry in the list, for both the page chosen and the questions handed to QuestionCarouselPage. Callers notice nothing, since the method's signature and the pages it pushes do not change.

@@ -221,7 +221,7 @@
             }
 
             Logger.Debug($"Open '{q.QuestionType}' item '{q.ID}' (priority {minPrio}-{maxPrio}).");
-            if (q.QuestionType == "Media-News")
+            if (IsMediaNews(q))
             {
                 MediaNews mediaNews = (await App.dbConnectionManager.GetAllMediaNewsAsync()).FirstOrDefault(m => m.ID == q.ID.ToString());
                 if (mediaNews != null)
@@ -233,15 +233,26 @@
             {
                 ((App)Application.Current).HandleQuiz(q);
             }
-            else if (q.QuestionType?.Contains("Chat") == true)
+            else if (IsChat(q))
             {
                 await Navigation.PushModalAsync(new QuestionCommentsPage(q.ID));
             }
             else
             {
-                List<Questions> carouselQuestions = questions.Where(x => x != null && x.QuizRoundID == null && x.QuestionType != "Media-News" && x.QuestionType?.Contains("Chat") != true).ToList();
+                List<Questions> carouselQuestions = questions.Where(x => x != null && x.QuizRoundID == null && !IsMediaNews(x) && !IsChat(x)).ToList();
                 await Navigation.PushModalAsync(new QuestionCarouselPage(q.ID, carouselQuestions, true, q.AnsweredByCurrentUser != null, true, false, false, false, minPrio, maxPrio));
             }
         }
+
+        /// <summary>
+        /// Whether the item is media news, which opens its article and is left out of the carousel.
+        /// </summary>
+        private static bool IsMediaNews(Questions q) => q.QuestionType == "Media-News";
+
+        /// <summary>
+        /// Whether the item is a chat, which opens its comments page and is left out of the
+        /// carousel; an item without a type is none.
+        /// </summary>
+        private static bool IsChat(Questions q) => q.QuestionType?.Contains("Chat") == true;
     }
 }
